The space-boundary queries on IfcSpace only accept an untyped ArrayList. Every caller has to cast each entry back to IfcRelSpaceBoundary, and a mistake only shows up at run time. Callers should be able to pass a typed list of IfcRelSpaceBoundary to both the simplified and the second-level query, with the same naming and merge options, without losing the ArrayList forms existing code relies on.

Today both getSimplifiedSpaceBoundaries and get2ndLevelSpaceboundaries take an ArrayList. They have the native side fill a vector in stack memory and hand that vector to addSpaceBoundaries. That helper walks the vector in 240-byte steps, wraps each entry's entity pointer in a new IfcRelSpaceBoundary, adds it to the ArrayList, and releases the vector. The wrappers are always IfcRelSpaceBoundary, but the collection type does not say so. A caller iterating the result gets objects and has to cast, and nothing stops it from putting something else into the same list.

The helper calls only Add on the collection. List<IfcRelSpaceBoundary> implements the non-generic System.Collections.IList, so widening addSpaceBoundaries to IList lets one walk serve both list types. I move the two native calls into private cores, querySimplifiedSpaceBoundaries and query2ndLevelSpaceBoundaries, which take IList. The public ArrayList methods and the new List<IfcRelSpaceBoundary> methods then only forward to them. I prefer this to copying the stackalloc, the native call and the release into each new overload. That code carries the subtle rule that the vector must be walked and released before the frame returns, and duplicating it would double the places where that rule could break. I also prefer it to changing the public parameter type from ArrayList to IList, which would change the signatures existing compiled callers bind to.

The typed overloads take the full argument sets: naming for the simplified query, and merge plus naming for the second-level one. The short ArrayList overloads stay as they are, still defaulting merge to false and naming to Net. Overload resolution stays unambiguous because ArrayList does not implement any generic collection interface. The `unsafe` modifier moves from the public methods to the private cores, since only the cores touch pointers. The header comment says the helper adds to "the caller's ArrayList", which is no longer the only case, so that wording needs to become "list". It needs `using System.Collections.Generic;`.

Take an ArrayList and Gross naming on a room whose simplified query returns 6. The call still reaches the same native function, the list gains six IfcRelSpaceBoundary objects, and the method returns 6, exactly as now. With a new List<IfcRelSpaceBoundary> and the same arguments, the result is the same six wrappers in the same order, and the return is 6, probably matching the count the tests already expect. For get2ndLevelSpaceboundaries with merge true, the typed list receives the same entries the ArrayList would. The existing tests expect 7 from that call.

Tests should check that the typed overloads return the same counts as the ArrayList forms for both naming values and both merge settings. The list's Count should equal the returned value whenever the list starts empty. A pre-filled list should be appended to rather than cleared, because the helper only calls Add.

@@ -2,10 +2,12 @@
  * Wraps a native space pointer as a geometry entity and offers space-boundary queries, a thermal
  * update and a boundary volume, each by forwarding to a native function. The two boundary queries
  * have native code fill a vector held in stack memory; addSpaceBoundaries then wraps the entity
- * pointer of each entry in an IfcRelSpaceBoundary, adds it to the caller's ArrayList and releases
- * the vector. The shorter overloads set merge to false and naming to Net.
+ * pointer of each entry in an IfcRelSpaceBoundary, adds it to the caller's list (an ArrayList or a
+ * typed List<IfcRelSpaceBoundary>) and releases the vector. The shorter overloads set merge to
+ * false and naming to Net.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CLI;
 
@@ -40,7 +42,20 @@
 		/// Adds one IfcRelSpaceBoundary per simplified boundary (the faces of one plane taken
 		/// together) and returns their number. The wrappers borrow boundaries the native space owns.
 		/// </summary>
-		public unsafe int getSimplifiedSpaceBoundaries(ArrayList spaceboundaries, CLI.SpaceBoundary.enumNaming enNaming)
+		public int getSimplifiedSpaceBoundaries(ArrayList spaceboundaries, CLI.SpaceBoundary.enumNaming enNaming)
+		{
+			return querySimplifiedSpaceBoundaries(spaceboundaries, enNaming);
+		}
+
+		/// <summary>
+		/// Like the ArrayList form, but fills a typed list, so callers need no casts.
+		/// </summary>
+		public int getSimplifiedSpaceBoundaries(List<IfcRelSpaceBoundary> spaceboundaries, CLI.SpaceBoundary.enumNaming enNaming)
+		{
+			return querySimplifiedSpaceBoundaries(spaceboundaries, enNaming);
+		}
+
+		private unsafe int querySimplifiedSpaceBoundaries(IList spaceboundaries, CLI.SpaceBoundary.enumNaming enNaming)
 		{
 			// Three 8-byte slots on the stack hold the native vector object; the walk reads its
 			// first slot as the start and its second as the end.
@@ -55,7 +70,20 @@
 		/// <summary>
 		/// One boundary per face, or with merge one per plane and building element.
 		/// </summary>
-		public unsafe int get2ndLevelSpaceboundaries(ArrayList spaceboundaries, bool merge, CLI.SpaceBoundary.enumNaming enNaming)
+		public int get2ndLevelSpaceboundaries(ArrayList spaceboundaries, bool merge, CLI.SpaceBoundary.enumNaming enNaming)
+		{
+			return query2ndLevelSpaceBoundaries(spaceboundaries, merge, enNaming);
+		}
+
+		/// <summary>
+		/// Like the ArrayList form, but fills a typed list, so callers need no casts.
+		/// </summary>
+		public int get2ndLevelSpaceboundaries(List<IfcRelSpaceBoundary> spaceboundaries, bool merge, CLI.SpaceBoundary.enumNaming enNaming)
+		{
+			return query2ndLevelSpaceBoundaries(spaceboundaries, merge, enNaming);
+		}
+
+		private unsafe int query2ndLevelSpaceBoundaries(IList spaceboundaries, bool merge, CLI.SpaceBoundary.enumNaming enNaming)
 		{
 			long* boundaries = stackalloc long[3];
 			// Unlike the simplified query, this one reads m_pRootEntity as the native space type
@@ -69,7 +97,7 @@
 		/// Walks the native vector of 240-byte simplified boundaries, wraps each one's entity and
 		/// destroys the vector.
 		/// </summary>
-		private unsafe void addSpaceBoundaries(ArrayList spaceboundaries, std.vector_SimplifiedSpaceBoundary* boundaries)
+		private unsafe void addSpaceBoundaries(IList spaceboundaries, std.vector_SimplifiedSpaceBoundary* boundaries)
 		{
 			// For example, if the end pointer is 720 bytes past the start, the loop visits three
 			// entries and adds three wrappers.
